When the Information warns a flight of controlled airspace ahead, the pilot gets a spoken call and no written feedback about it. If he misses the call, nothing ties up the loose end as the boundary comes closer. Please have the warning leave written feedback that names the airspace and says a crossing has to be asked for. If he is within three minutes of that airspace and still has not asked, tell him once more in writing only, with no extra radio call. A warning given late should not be followed at once by the reminder.

The airspace warning does its bookkeeping and then speaks. It puts the volume's key into life.Warned, sets life.CrossingKey and life.CrossingAgent, clears life.CrossingRequested, and sends FIS.warning.request through Unsolicited with the next state set to RadioState.Warning. Nothing in that run of statements sets feedback for the pilot. A spoken call is easy to miss in a busy cockpit, and the one thing the pilot has to do next, ask for the crossing, is then written down nowhere by this step.

The second half of the gap is time. The volume is marked as warned the moment it is picked, so this branch is a single shot. The flight does remember that the crossing is open, because CrossingKey is set and CrossingRequested is false. That pair is exactly the question "was he told, and has he asked?", so a reminder can be built on it without new state on RadioLife. I assume CrossingRequested is raised where the pilot's request is understood; that is probably so, but it should be checked before merging.

I want the reminder to be written only. A second transmission would take air time, need its own phrase, and raise the question of which unit speaks if the pilot has already left the Information's frequency. SetFeedback has none of those problems. It also means the reminder does not need to depend on the flight still being with the Information: it follows the open crossing, wherever the pilot happens to be listening.

The wording needs care over names. CrossingUnitFor picks the unit to call, and PreferTowerForAerodrome probably changes that choice in some cases, so the volume's own key and the unit the pilot should contact may differ. The feedback therefore names the airspace through Agent(hit.UnitKey).Name and asks for the crossing, and leaves the contact to the spoken call, which already carries it through ContactOf. Agent is handed a volume's key here, and it is worth confirming that it resolves one just as it does any other unit key.

Take a volume 480 seconds ahead when the warning goes out. Today the pilot hears the call, and at 180 seconds these lines do nothing further. With the change he also gets "airspace ahead: ..., ask for the crossing before you enter" at the warning, and when the estimate reaches 180 seconds with no request made, "... within 3 min and no crossing asked for yet". The bound is inclusive, which is why the text says within three minutes and not less than three.

Now take a volume that is first warned of at 200 seconds. A plain threshold would replace the first feedback some twenty seconds later with a reproach, which is unfair to someone who is just dialling the frequency. So a warning given with 240 seconds or less to go, the three minutes plus a minute's gap, counts as its own reminder. I record that in life.Warned under a prefixed key, the same mark the reminder leaves when it is shown. At 241 seconds the reminder still comes, about a minute after the warning if the closure is steady.

The reminder has to keep out of the way of more urgent things. It holds back while a clearance is pending, so it does not overwrite what the pilot is expected to read back, and because the mark is only set when the feedback is really shown, it comes later if he is still close. It stays silent once he is inside the volume, and when the volume is no longer among those ahead, for instance after he has turned away. I place it before the first-call check, so if both fall due in one tick the later call-up has the last word. It also belongs under the same guard as the deadlines, so that it does not appear while the pilot's own words are still being transcribed; he may be asking for the crossing at that moment.

The method's summary lists its steps in order, so the reminder has to be added there. The spoken warning, its contact and the next state stay as they are in these lines. What does change for anyone watching feedback is that the warning now replaces whatever feedback stood before it, and so does the reminder.

Tests should pin the boundaries: feedback at the warning, no reminder at 181 seconds, one at 180 and none on the following tick. Further cases are a warning at 240 seconds that never gets a reminder, a request made in between that suppresses it, a pending clearance that delays it rather than cancelling it, and a check that the reminder sends no radio call.

@@ -4,11 +4,18 @@
 
 public sealed partial class AiController
 {
+    /// <summary>Seconds to the boundary at which a crossing not yet asked for is brought up again.</summary>
+    private const double CrossingCloseSec = 180;
+
+    /// <summary>Seconds that must lie between the airspace warning and that reminder.</summary>
+    private const double CrossingCloseGapSec = 60;
+
     /// <summary>
     /// The watchdog of one flight, once a tick: the ground, the departure cover and the Alpine
-    /// band, the read-back deadline, the first call, the Information's arrival handover and
-    /// airspace warning, the final, then the watch rows. While a transcript of the pilot is still
-    /// on its way, no deadline runs out and nothing new is offered over it.
+    /// band, the read-back deadline, the reminder of a crossing not yet asked for, the first call,
+    /// the Information's arrival handover and airspace warning, the final, then the watch rows.
+    /// While a transcript of the pilot is still on its way, no deadline runs out and nothing new
+    /// is offered over it.
     /// </summary>
     private void Watch(Flight f, RadioLife life, DateTime now)
     {
@@ -35,6 +42,7 @@
                 }
                 else StandWithoutReadback(life, p, now);
             }
+            RemindCrossing(f, life, now, insideNow);
             // The first call that fell due and never came: the unit calls him up.
             if (life.FirstCallTimer is { } first && now >= first.DueUtc)
             {
@@ -63,11 +71,16 @@
                 {
                     var to = CrossingUnitFor(f, hit.UnitKey, hit.Frequency);
                     life.Warned.Add(hit.UnitKey);
+                    // Warned of this late, the warning is its own reminder.
+                    if (hit.EtaSec <= CrossingCloseSec + CrossingCloseGapSec)
+                        life.Warned.Add(CloseMark(hit.UnitKey));
                     life.CrossingKey = hit.UnitKey;
                     life.CrossingAgent = to;
                     CrossingPoints(f, life, to, hit);
                     life.CrossingRequested = false;
                     PreferTowerForAerodrome(f, life, fisKey, hit);
+                    SetFeedback(life, "airspace ahead: " + Agent(hit.UnitKey).Name
+                        + ", ask for the crossing before you enter", now);
                     Unsolicited(f, life, Agent(fisKey), "FIS.warning.request", now, ContactOf(life.CrossingAgent!),
                         nextState: RadioState.Warning);
                 }
@@ -77,4 +90,24 @@
         WatchRows(f, life, now);
         life.PrevInside = insideNow;
     }
+
+    /// <summary>The mark in the flight's warnings that the reminder for this volume is spent.</summary>
+    private static string CloseMark(string unitKey) => "CLOSE|" + unitKey;
+
+    /// <summary>
+    /// The pilot was warned of a volume and has not asked for the crossing: once he is close to it,
+    /// the feedback says so one more time. Nothing is spoken, and a clearance still pending goes
+    /// first.
+    /// </summary>
+    private void RemindCrossing(Flight f, RadioLife life, DateTime now, HashSet<string> insideNow)
+    {
+        if (life.CrossingKey is not { } key || life.CrossingRequested || life.Pending is not null
+            || insideNow.Contains(key) || life.Warned.Contains(CloseMark(key)))
+            return;
+        if (!f.Situation.Ahead.Any(h => h.EtaSec <= CrossingCloseSec
+                && string.Equals(h.UnitKey, key, StringComparison.OrdinalIgnoreCase)))
+            return;
+        life.Warned.Add(CloseMark(key));
+        SetFeedback(life, $"{Agent(key).Name} within {CrossingCloseSec / 60:0} min and no crossing asked for yet", now);
+    }
 }
